The tests for AddODMItemDefXML each call it only once, on a fresh skeleton. Nothing checks that repeated calls keep the ItemDefs grouped together and the CodeLists grouped together. That is how the helper is really used when a study is built item by item. The cases also never fill Origin or Question, and never use a Hard range check with a single value. Add cases that pin down these behaviours. The ODM skeleton is now typed out by hand in each ODM test, so share it between them so new cases stay short.

The ODM tests today build an ODM element holding a Study. The Study holds an empty BasicDefinitions and a MetaDataVersion, which is either empty or seeded with one ItemDef and one CodeList. Each test then calls AddODMItemDefXML with a row exactly once. The first test's comment states the placement rule: a new ItemDef follows the last ItemDef and a new CodeList follows the last CodeList. The assertion backs this with the order IT.OLD, IT.WEIGHT, CodeList.OLD, CodeList.IT.WEIGHT. But one call only proves the rule against elements the test wrote itself. The real use of the helper is a loop over item rows, where the second call has to find the ItemDef and CodeList the first call just added. Nothing covers that, so a placement that only looks for the first ItemDef, or that inserts before the CodeList block instead of after the last ItemDef, would still pass.

The second gap is the optional cells. The first test asserts that Origin and Question write nothing while they are DBNull. No test sets them, so the case where they do write something is never checked. The RangeCheck coverage is also only the Soft, multi-value, IN case. A Hard check with one plain value and a different comparator is the other common shape, and it goes untested.

I want to add two facts rather than stretch the existing ones. The existing tests each read well as a single scenario, and piling more cells onto the weight row would blur what it proves. The first new test starts from the same seeded MetaDataVersion as the first test. It adds IT.A and then IT.B, each with a one-entry CodeList. By the stated rule, the order after both calls should be IT.OLD, IT.A, IT.B, CodeList.OLD, CodeList.IT.A, CodeList.IT.B. A single call can only ever show the four-element version of this. The new test also checks that IT.B's CodeListRef names CodeList.IT.B, so the second call does not point its reference at the first call's list.

I give each CodeList in that test a CodeListParameter block with DataType and SASFormatName, as the first test does. The parameter block is probably read unconditionally when a CodeList cell is present, and leaving it out could fail for reasons unrelated to ordering. The test is about placement, so I keep its input shaped like the known-good case.

The second new test fills Origin with CRF and Question with a short question text. It gives a RangeCheck with Value 5, Comparator GT, Action Hard, Unit kg and an ErrorMessage, plus Units kg. I include the Unit, again mirroring the working case, because the range check's unit is probably read the same way. The assertions are these. The Origin attribute reads CRF. The Question element's Value is the question text. Using Value rather than a particular child keeps this independent of whether it wraps the text in TranslatedText, just as the first test does for Description. Exactly one CheckValue reads 5. Comparator is GT and SoftHard is Hard. The Comparator and SoftHard values follow from how IN and Soft carried straight through in the first test. With CodeList left DBNull, there is no CodeListRef and the MetaDataVersion holds a single element, which matches what the second test already shows for a row without a CodeList.

To keep the new tests short I add a helper next to NewItemRow. It takes the namespace and any number of elements to seed into MetaDataVersion, and returns the ODM root with an empty BasicDefinitions. The two existing ODM tests switch to it. Their skeletons are identical to what the helper builds: the first passes the IT.OLD ItemDef and CodeList.OLD CodeList in the same order, and the second passes nothing and gets an empty MetaDataVersion. So no assertion in them changes meaning. An empty params array given to the XElement constructor adds no content, so NewODM(xn) really yields an empty MetaDataVersion.

I considered another FindFirstExhaustive case with matches at two different depths in separate siblings. The existing comment only says that direct children are checked first and deeper ones are still found. Whether the search after that is breadth-first or depth-first per child is not something these lines pin down, so asserting either would be guessing. The same goes for the redirect resolver with subfolder names. Those belong to a separate effort once the intended behaviour is settled.

The file header promises that each test builds its own XML. That stops being true for the ODM tests, so I reword it to say that NewItemRow builds the row and NewODM the skeleton, while the other tests still build their own XML or temporary folder.

The loop in the ordering test passes the row-fill lambda for each OID. The lambda is invoked inside NewItemRow before the loop moves on, so capturing the loop variable is not a concern even apart from C#'s per-iteration foreach variable. Name is set to the OID too, which is enough for an ItemDef in these tests. DataType integer matches the CodeListParameter's DataType, so nothing looks inconsistent to a reader.

No existing check is dropped or loosened. The first two ODM tests assert exactly what they did before, against the same structure, and the resolver and search tests are untouched.

@@ -2,7 +2,8 @@
  * Tests three XML helpers. FindFirstExhaustive searches an element tree by id. AddODMItemDefXML
  * turns a DataRowView of item metadata into ODM ItemDef, CodeList and MeasurementUnit elements.
  * XmlRedirectResolver loads referenced files from a set folder. NewItemRow builds the one-row
- * table each ODM test feeds in, and each test builds its own XML or temporary folder.
+ * table each ODM test feeds in and NewODM the skeleton it is added to; the other tests build their
+ * own XML or temporary folder.
  */
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
             return dt.DefaultView[0];
         }
 
+        /// <summary>
+        /// Builds an ODM root holding a Study with an empty BasicDefinitions and a MetaDataVersion
+        /// that holds the given elements in order, the shape AddODMItemDefXML adds to.
+        /// </summary>
+        static XElement NewODM(XNamespace xn, params XElement[] axeMetaData)
+        {
+            return new XElement(xn + "ODM",
+                new XElement(xn + "Study",
+                    new XElement(xn + "BasicDefinitions"),
+                    new XElement(xn + "MetaDataVersion", axeMetaData)));
+        }
+
         [Fact]
         public void AddODMItemDefWithUnitsRangeCheckAndCodeList()
         {
@@ -54,12 +67,9 @@
             // The existing ItemDef and CodeList fix where new elements go: the new ItemDef follows
             // the last ItemDef and the new CodeList follows the last CodeList, as the OID order
             // asserted below shows.
-            XElement xeMain = new XElement(xn + "ODM",
-                new XElement(xn + "Study",
-                    new XElement(xn + "BasicDefinitions"),
-                    new XElement(xn + "MetaDataVersion",
-                        new XElement(xn + "ItemDef", new XAttribute("OID", "IT.OLD")),
-                        new XElement(xn + "CodeList", new XAttribute("OID", "CodeList.OLD")))));
+            XElement xeMain = NewODM(xn,
+                new XElement(xn + "ItemDef", new XAttribute("OID", "IT.OLD")),
+                new XElement(xn + "CodeList", new XAttribute("OID", "CodeList.OLD")));
 
             DataRowView drv = NewItemRow(dr =>
             {
@@ -125,8 +135,7 @@
         public void AddODMItemDefAppendsWhenThereIsNoCodeListAndIgnoresNull()
         {
             XNamespace xn = "http://www.cdisc.org/ns/odm/v1.3";
-            XElement xeMain = new XElement(xn + "ODM", new XElement(xn + "Study",
-                new XElement(xn + "BasicDefinitions"), new XElement(xn + "MetaDataVersion")));
+            XElement xeMain = NewODM(xn);
             // A null row adds nothing. A row with only OID, Name and DataType gives an ItemDef
             // with no child elements, adds no CodeList or units, and is appended to an empty
             // MetaDataVersion.
@@ -136,6 +145,63 @@
             Assert.Single(xeMDV.Elements());
             Assert.Empty(xeMDV.Element(xn + "ItemDef").Elements());
             Assert.Empty(xeMain.Element(xn + "Study").Element(xn + "BasicDefinitions").Elements());
+        }
+
+        [Fact]
+        public void AddODMItemDefKeepsGroupsInOrderAcrossCalls()
+        {
+            XNamespace xn = "http://www.cdisc.org/ns/odm/v1.3";
+            XElement xeMain = NewODM(xn,
+                new XElement(xn + "ItemDef", new XAttribute("OID", "IT.OLD")),
+                new XElement(xn + "CodeList", new XAttribute("OID", "CodeList.OLD")));
+            // Each call places its ItemDef after the last ItemDef and its CodeList after the last
+            // CodeList, including those added by the call before, so both groups stay together
+            // in call order.
+            foreach (string sOID in new[] { "IT.A", "IT.B" })
+            {
+                XML.AddODMItemDefXML(xn, xeMain, NewItemRow(dr =>
+                {
+                    dr["OID"] = sOID;
+                    dr["Name"] = sOID;
+                    dr["DataType"] = "integer";
+                    dr["CodeList"] = "<CodeLists><CodeList><Value>1</Value><Display>One</Display></CodeList>" +
+                        "<CodeListParameter><DataType>integer</DataType><SASFormatName>ONE</SASFormatName></CodeListParameter></CodeLists>";
+                }));
+            }
+            XElement xeMDV = xeMain.Element(xn + "Study").Element(xn + "MetaDataVersion");
+            Assert.Equal(new[] { "IT.OLD", "IT.A", "IT.B", "CodeList.OLD", "CodeList.IT.A", "CodeList.IT.B" },
+                xeMDV.Elements().Select(x => (string)x.Attribute("OID")).ToArray());
+            Assert.Equal("CodeList.IT.B", (string)xeMDV.Elements(xn + "ItemDef").Last().Element(xn + "CodeListRef").Attribute("CodeListOID"));
+        }
+
+        [Fact]
+        public void AddODMItemDefWritesOriginQuestionAndHardSingleValueCheck()
+        {
+            XNamespace xn = "http://www.cdisc.org/ns/odm/v1.3";
+            XElement xeMain = NewODM(xn);
+            XML.AddODMItemDefXML(xn, xeMain, NewItemRow(dr =>
+            {
+                dr["OID"] = "IT.WT";
+                dr["Name"] = "WT";
+                dr["DataType"] = "integer";
+                dr["Origin"] = "CRF";
+                dr["Question"] = "What is the weight?";
+                dr["Units"] = "kg";
+                dr["RangeCheck"] = "<RangeChecks><RangeCheck><Value>5</Value><Unit>kg</Unit><ErrorMessage>Too high</ErrorMessage>" +
+                    "<Comparator>GT</Comparator><Action>Hard</Action></RangeCheck></RangeChecks>";
+            }));
+            XElement xeMDV = xeMain.Element(xn + "Study").Element(xn + "MetaDataVersion");
+            // Filled Origin and Question cells are written, a single value gives one CheckValue,
+            // and with no CodeList cell no CodeList or CodeListRef appears.
+            Assert.Single(xeMDV.Elements());
+            XElement xeDef = xeMDV.Element(xn + "ItemDef");
+            Assert.Equal("CRF", (string)xeDef.Attribute("Origin"));
+            Assert.Equal("What is the weight?", xeDef.Element(xn + "Question").Value);
+            Assert.Null(xeDef.Element(xn + "CodeListRef"));
+            XElement xeRange = xeDef.Element(xn + "RangeCheck");
+            Assert.Equal(new[] { "5" }, xeRange.Elements(xn + "CheckValue").Select(x => x.Value).ToArray());
+            Assert.Equal("GT", (string)xeRange.Attribute("Comparator"));
+            Assert.Equal("Hard", (string)xeRange.Attribute("SoftHard"));
         }
 
         [Fact]
